The description of unsaved per-site changes only gives site names and IDs. It also lists sites where nothing would be saved, such as a price typed and then put back.

Make it match what a save would write. For each affected site, show which of product name, stock, price, delivery fee and delivery changed, with old and new values. Put sites with an identical change on one line. Leave out sites with nothing to save, and return null if none remain. Keep the closing phrase, on its own line. What gets saved must not change.

SaveData and GetChanges answer the same question in two different ways. SaveData walks the rows, skips any whose RowState is not Modified, and then compares the Original and Current versions of five columns: name3, site_stock, site_sprice, deliv_fee2 and deliv2. Only columns that really differ go into the dictionary, and an empty dictionary means the row is skipped. GetChanges stops at the first half of that test: a Modified row is listed, whatever its values are.

The cause is that Modified on a DataRow is a record of having been touched, not of being different. Once a value is assigned, the row stays Modified until the changes are accepted or rejected, even if the old value is typed back. The present comment in GetChanges says as much. So the description can announce a change for a site where the save goes on to write nothing.

The second weakness is how little the text says. For a site named StoreA with the id sellerA whose price goes from 1000 to 1200, the present result is "StoreA(sellerA) 판매처 정보 변경". Whoever reads that learns that something about StoreA is different, but not whether it is the price, the stock or the name, nor what the value was before. With several accounts per product, that is the information needed to spot a wrong keystroke before it is stored.

I want one definition of a change, used by both methods. A private ChangedFields takes a row and returns a list of the columns that differ, each with its label, its value before and its value after. SaveData turns that list into the dictionary it builds today, and GetChanges turns the same list into text. If a sixth column becomes savable later, adding it to the shared table covers both the save and the description.

The smaller alternative is to copy SaveData's comparison into the Where clause of GetChanges. That would fix the false listings, but it would leave two column lists to keep in step, and the description would still have no values to show. Another option is to reset rows that have returned to their original values back to Unchanged. That makes a method that only describes things alter row state, so I prefer to leave the rows alone and look at their contents.

The savable columns now need a readable name each, so the filter array becomes a static table of column and label pairs. I keep its order exactly as it is, which keeps the dictionary filled in the same sequence as now. An array of pairs suits this better than a dictionary, because the order also decides how several changes on one site are read out, and a dictionary does not promise one.

For SaveData the outcome has to be identical. ChangedFields keeps the Modified check, the check that the table contains the column, and the Original against Current comparison. The value stored for the save is still read through the plain column indexer and converted with Convert.ToString. For the 1000 to 1200 example the dictionary is site_sprice with "1200" both before and after this work, and the where clause and its parameters that follow are not involved.

The state check belongs inside ChangedFields and not in each caller. An Added row has no Original version, and asking for one throws. A Deleted row has no Current version. Returning an empty list for anything but Modified protects both callers, and in GetChanges it matters that the site name is read only after the empty lists are filtered out, since reading a column of a deleted row throws too.

With the new lines, the StoreA example gives "StoreA(sellerA): 판매가 1000 → 1200", then a line break and "판매처 정보 변경". If the stock also goes from 5 to 7, the line becomes "StoreA(sellerA): 재고 5 → 7, 판매가 1000 → 1200", because stock comes before price in the table. If the price is changed to 1200 and then typed back to 1000, the present lines still return "StoreA(sellerA) 판매처 정보 변경", while the new ones return null.

One value is probably often applied to every site at once, and sites that take their figures from the master product then share the same old value as well. Repeating the same sentence for each account would bury the one site that differs. I therefore group by the described change: StoreA and StoreB both going from 1000 to 1200 give "StoreA(sellerA), StoreB(sellerB): 판매가 1000 → 1200". If StoreB starts at 1100 it gets its own line. GroupBy on objects in memory yields groups in the order their keys first appear, so the lines follow the table's row order.

Blank values need care in the text. A null and an empty string are unequal to the comparison, so moving from one to the other counts as a change and is saved, and I do not want to alter that. Printed plainly, it would read as an arrow between two blanks. I show a null as "(없음)" and an empty string as "(빈 값)", so the two can be told apart. A value cleared to null is still written as an empty string, because that is what Convert.ToString gives for DBNull today.

Other values appear through Convert.ToString, the same conversion the save uses, with no thousands separators or shortening. Cutting a long product name is tempting, but two names that differ only near the end would then look the same on both sides of the arrow, which defeats the purpose. The cost is a longer text when names change on many sites.

The closing phrase currently follows the last site after a space. Behind a value it would read as part of that value, so it moves to its own line, and the text still ends with the same words. TabProdDetailWindow creates this control and probably uses the result as a prompt or a history entry. It still has to be checked that nothing compares the whole string or stores it in a short field. Null keeps its meaning of nothing to report, and the method's signature stays the same. The catch that swallows exceptions and falls through to null also stays.

A test should pin the agreement between the two methods on a loaded table: one changed column, two changed columns in table order, a value changed and restored, and an edit to a column outside the five. The last two must give null from GetChanges and an empty list from ChangedFields. Two sites with the same change must share a line, and two with different old values must not. A null to empty string case should show both markers, and the dictionary for a price change should hold that one column and nothing else.

@@ -4,12 +4,15 @@
  * the per-site row if there is one and from the master product if not. SaveData writes back only
  * the columns that were changed, updating the per-site row or inserting one. GetChanges, SetAll
  * and HasProdState all read that same table, so they depend on LoadData having run first. SaveData
- * accepts the changes afterwards, so GetChanges returns null until the next edit.
+ * accepts the changes afterwards, so GetChanges returns null until the next edit. Both of them ask
+ * ChangedFields what differs in a row, so the text from GetChanges covers the same sites and
+ * columns that SaveData would write.
  */
 using CommonData;
 using CommonLib;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,43 @@
         /// </summary>
         public BeatMysql m { get; set; }
         public string CurrentCode { get; set; }
+
+        /// <summary>
+        /// 판매처별로 저장하는 컬럼과 변경 설명에 쓰는 이름. The order is the order in which the
+        /// columns are saved and described.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SaveFields =
+        {
+            new KeyValuePair<string, string>("name3", "상품명"),
+            new KeyValuePair<string, string>("site_stock", "재고"),
+            new KeyValuePair<string, string>("site_sprice", "판매가"),
+            new KeyValuePair<string, string>("deliv_fee2", "배송비"),
+            new KeyValuePair<string, string>("deliv2", "배송"),
+        };
+
+        /// <summary>
+        /// 한 판매처 행에서 바뀐 컬럼 하나 (이전 값과 새 값)
+        /// </summary>
+        private class FieldChange
+        {
+            public string Column;
+            public string Label;
+            public object Before;
+            public object After;
+
+            public string Describe()
+            {
+                return string.Format("{0} {1} → {2}", Label, ValueText(Before), ValueText(After));
+            }
+
+            // Null and empty text count as different values, so each gets its own marker.
+            private static string ValueText(object value)
+            {
+                if (value == null || Convert.IsDBNull(value)) return "(없음)";
+                string text = Convert.ToString(value);
+                return text.Length == 0 ? "(빈 값)" : text;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler so it can be raised with no subscribers without a null
@@ -97,16 +137,11 @@
             {
                 // Commits any cell still being edited so its value reaches the DataRow.
                 grid.FinishEditing();
-                string[] filter = { "name3", "site_stock", "site_sprice", "deliv_fee2", "deliv2" };
                 foreach (DataRow dataRow in grid._DataSet.Tables[0].Rows)
                 {
-                    if (dataRow.RowState != DataRowState.Modified) continue;
-                    // Only columns whose original and current values differ are kept. If
-                    // site_sprice went from 1000 to 1200, dic is {site_sprice: "1200"}. A row
-                    // edited back to its original values is still Modified but gives an empty dic
-                    // and is skipped.
-                    var dic = filter.Where(f => dataRow.Table.Columns.Contains(f) && !Equals(dataRow[f, DataRowVersion.Original], dataRow[f, DataRowVersion.Current]))
-                        .ToDictionary(f => f, f => Convert.ToString(dataRow[f]));
+                    // If site_sprice went from 1000 to 1200, dic is {site_sprice: "1200"}. A row
+                    // without a real difference gives an empty dic and is skipped.
+                    var dic = ChangedFields(dataRow).ToDictionary(c => c.Column, c => Convert.ToString(c.After));
                     if (dic.Count == 0) continue;
 
                     string where = "code=@code and site_code=@sc and site_id=@sid";
@@ -139,7 +174,28 @@
         }
 
         /// <summary>
-        /// 바뀐 판매처 정보 설명 (없으면 null)
+        /// 한 행에서 실제로 값이 달라진 저장 대상 컬럼들 (없으면 빈 목록)
+        /// </summary>
+        private static List<FieldChange> ChangedFields(DataRow row)
+        {
+            var changes = new List<FieldChange>();
+            // Only a Modified row is sure to have both an original and a current version.
+            if (row.RowState != DataRowState.Modified) return changes;
+
+            foreach (var field in SaveFields)
+            {
+                if (!row.Table.Columns.Contains(field.Key)) continue;
+                // A row edited back to its original values is still Modified, so the values
+                // themselves are compared.
+                object before = row[field.Key, DataRowVersion.Original];
+                if (Equals(before, row[field.Key, DataRowVersion.Current])) continue;
+                changes.Add(new FieldChange { Column = field.Key, Label = field.Value, Before = before, After = row[field.Key] });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 저장하면 바뀔 판매처 정보 설명: 판매처마다 바뀐 항목의 이전 값과 새 값 (없으면 null)
         /// </summary>
         public string GetChanges()
         {
@@ -147,12 +203,18 @@
             {
                 grid.FinishEditing();
                 if (grid._DataSet == null || grid._DataSet.Tables.Count == 0) return null;
-                // Counts rows by RowState, so a row that was edited back to its original value is
-                // still listed.
-                var changed = grid._DataSet.Tables[0].AsEnumerable().Where(o => o.RowState == DataRowState.Modified).ToList();
-                if (changed.Count == 0) return null;
-                // One "name(id)" line per changed site, followed by a fixed suffix.
-                return string.Join("\n", changed.Select(o => string.Format("{0}({1})", o["site_name"], o["site_id"])).ToArray()) + " 판매처 정보 변경";
+                // Sites with the same change share one line, e.g.
+                // "name(id), name(id): 판매가 1000 → 1200". Lines keep the row order of the table.
+                var lines = grid._DataSet.Tables[0].AsEnumerable()
+                    .Select(o => new { Row = o, Changes = ChangedFields(o) })
+                    .Where(o => o.Changes.Count > 0)
+                    .GroupBy(o => string.Join(", ", o.Changes.Select(c => c.Describe()).ToArray()),
+                        o => string.Format("{0}({1})", o.Row["site_name"], o.Row["site_id"]))
+                    .Select(g => string.Format("{0}: {1}", string.Join(", ", g.ToArray()), g.Key))
+                    .ToArray();
+                if (lines.Length == 0) return null;
+                // The fixed closing phrase gets its own line so it does not run into a value.
+                return string.Join("\n", lines) + "\n판매처 정보 변경";
             }
             catch (Exception) { }
             return null;
